The boolean toggle in the scenario editor changes its property more often than it should. Clicking the button for the state that is already selected stores the same value again and raises the change event. For "advancedEditing", it even asks again whether to turn on something that is already on. A confirmation "Yes" also acts on whatever property the component edits when the answer arrives. After the component is reset and reused, that can be a different property.

Clicks and confirmations should change the value only when they move it to a new state. This should hold only while the property is enabled, and a confirmation should count only for the request that opened it. Listeners will stop receiving change events for clicks that do not change anything.

The toggle has two entry points from its buttons. DoClickOff always calls property.SetValue(false), then Refresh and TriggerOnChange. DoClickOn sends every id except "advancedEditing" straight to Confirm, which does the same with true. For "advancedEditing" it opens an AlertWindow overlay whose yesFunc is the method group Confirm. Neither path looks at the current value, so a click on the side that is already selected still writes the value, redraws and raises the change event. With advanced editing already on, clicking On asks the user again whether to turn on something that is already on.

The more serious weakness is the confirmation callback. yesFunc = Confirm binds to this component, not to the property that was current when the dialog opened. Confirm reads this.property when it runs. The file's own comments say components are reused: Init assigns a new property and Reset unsubscribes so that "a reused component" does not handle another property's events. Nothing does the same for the dialog. If the component is reset and given a different ToggleProperty while the alert is still open, a later "Yes" sets that other property to true and fires a change event for it. The user never clicked anything for that property.

Disabled state has a smaller gap of the same kind. Interactivity is driven only by onEnableChanged, and the handler simply copies obj.isEnabled onto both buttons. The click handlers themselves never check isEnabled. So whether a click on a disabled property goes through depends entirely on the buttons having received the event. That is probably not guaranteed right after a reused component is initialised. A pending confirmation also survives the property becoming disabled.

I want one rule for all of these: the value changes only if the property is enabled and does not already hold the target value. A confirmation answer counts only if it is the latest request and still belongs to the property the component edits. I'll put the first half in a small CanChangeTo(bool) check that both click handlers call before doing anything. The second half needs some record of the outstanding request.

For that record I'm using a counter plus the property the request was made for. BeginConfirmRequest increments confirmRequestId, stores the current property in confirmRequestProperty and returns the id. The yesFunc becomes a lambda that captures that id and calls OnConfirmAnswered(requestId). CancelPendingConfirm increments the counter and clears the stored property, so any id captured earlier can never match again. OnConfirmAnswered returns unless the id matches and the stored property is still the current one. It then clears the stored property so a second answer from the same dialog does nothing. It checks CanChangeTo(true) once more, because the value may have been set on through some other route in the meantime. Only then does it call the existing Confirm, which keeps its order of SetValue, Refresh, TriggerOnChange.

The code offers an obvious alternative: keep passing Confirm and have Confirm check a simple "pending" bool. A bool cannot tell two requests apart. If the dialog is opened, cancelled by a reset, and opened again for the same component, the first dialog's "Yes" would pass. The counter handles that, and storing the property guards against a reused component whose counter happens to match. I'm also not relying on a "No" callback. AlertWindowParams is only used here with message, yesText, noText and yesFunc, so I don't build on anything else. A "No" simply leaves the request outstanding until something supersedes it, and that is harmless.

The request has to be invalidated wherever the premise of the question goes away. Init cancels before assigning the new property. Reset cancels before unsubscribing. Property_onEnableChanged cancels when isEnabled turns false, because a disabled toggle must not accept a late "Yes". DoClickOff cancels unconditionally, since choosing off answers the question the other way and a "Yes" still on screen must not turn the value back on. In DoClickOn, starting a new request supersedes any older one through the counter, so no explicit cancel is needed there.

Take advancedEditing with value false. The user clicks On, the alert opens, and before answering the editor resets the component and initialises it with another toggle whose value is false. Today, "Yes" runs Confirm, sets the other toggle to true and raises TriggerOnChange for it. With the new lines, Init has called CancelPendingConfirm, so confirmRequestId no longer equals the captured id and OnConfirmAnswered returns without touching anything.

Second example: a non-advanced toggle whose value is already true. Today, clicking On runs Confirm: SetValue(true), Refresh, and a change event with no change. With the new lines, CanChangeTo(true) is false because property.value already equals true, so DoClickOn returns at once. For advancedEditing in the same state, no dialog opens at all. Clicking Off on a value that is false also returns after cancelling any pending request.

Listeners will notice this. TriggerOnChange no longer fires for clicks that leave the value unchanged, and clicks on a disabled property no longer change it even if the buttons happen to be interactive. I'm stating both in the task. Anything that relied on a redundant click to force a refresh would now have to be checked, though I doubt anything should. Refresh, the label handling and the group visibility stay exactly as they are, and so does the confirmation text and the id check against "advancedEditing".

Comments need updating so they stay true. The header says turning on "advancedEditing" asks for confirmation first. That is still true, but it should also say that answers only count for the property that asked and that no-op or disabled clicks do nothing. The summary on DoClickOn says the value changes only through the Yes callback. I'm extending it to say the callback must be the latest request for the same property, and that clicks while already on or disabled are ignored. The new fields get a short comment explaining why the counter exists.

There are a few edge cases. Reset and Init both dereference property as before, so I add no new assumption there. Incrementing an int per request cannot realistically overflow in an editor session. The lambda assumes yesFunc is a parameterless void delegate, which is what the existing Confirm method group already satisfies. If onEnableChanged fires with isEnabled true, nothing is cancelled, so re-enabling does not discard a valid outstanding question.

A test should pin down several things. Clicking On or Off on the already-selected state leaves the value alone and raises no change event. Clicking either button while isEnabled is false does nothing. For "advancedEditing", invoking the captured yesFunc after Reset, after Init with another property, after the property becomes disabled, or after a DoClickOff leaves every property's value unchanged. Invoking it in the normal case sets the value to true exactly once, even if it is called twice.

@@ -2,7 +2,8 @@
  * Edits a boolean property with an on button and an off button, each with two groups showing its
  * selected and unselected look. Button interactivity follows the property's enable event, which
  * Init subscribes to and Reset unsubscribes from. Turning on "advancedEditing" asks for
- * confirmation first.
+ * confirmation first; an answer only counts while it still belongs to the property that asked.
+ * Clicks that would not change the value, or that arrive while the property is disabled, do nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -27,9 +28,15 @@
 
 	public ToggleProperty property;
 
+	// Counts confirmation requests so that an answer arriving after the toggle moved on is ignored.
+	private int confirmRequestId;
+	private ToggleProperty confirmRequestProperty;
+
 	//Called once to setup the components
 	public override void Init(Property property)
 	{
+		// Any confirmation still open belongs to whatever this component edited before.
+		CancelPendingConfirm();
 		this.property = ((ToggleProperty)property);
 		// Subscribing here and unsubscribing in Reset keeps a reused component from handling
 		// another property's events.
@@ -45,6 +52,12 @@
 		bool isEnabled = obj.isEnabled;
 		offBtn.interactable = isEnabled;
 		onBtn.interactable = isEnabled;
+
+		if (!isEnabled)
+		{
+			// A toggle that has just been disabled must not accept a late "Yes".
+			CancelPendingConfirm();
+		}
 	}
 
 	//Called everytime the component gets flipped to.
@@ -76,26 +89,34 @@
 
 	public override void Reset()
 	{
+		CancelPendingConfirm();
 		property.onEnableChanged -= Property_onEnableChanged;
 		base.Reset();
 	}
 
 	/// <summary>
 	/// Other ids skip the dialog. For "advancedEditing", the value changes only through the Yes
-	/// callback.
+	/// callback, and only if that answer is still the latest request for the same property. A click
+	/// while the value is already on, or while the property is disabled, does nothing.
 	/// </summary>
 	public void DoClickOn()
 	{
 		// BUTTON STATE MARKED "ON"
+		if (!CanChangeTo(true))
+		{
+			return;
+		}
+
 		if (property.id == "advancedEditing")
 		{
 			// THIS BUTTON IS FOR "ADVANCED EDITING"
+			int requestId = BeginConfirmRequest();
 			WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams
 				{
 					message = CLocalisationManager.GetText("Event_Toggle_Advance_Text"),
 					yesText = CLocalisationManager.GetText("Yes"),
 					noText = CLocalisationManager.GetText("No"),
-					yesFunc = Confirm
+					yesFunc = () => OnConfirmAnswered(requestId)
 				}
 			);
 		}
@@ -116,9 +137,59 @@
 		TriggerOnChange();
 	}
 
+	/// <summary>
+	/// True when the property is enabled and does not already hold the given value.
+	/// </summary>
+	private bool CanChangeTo(bool value)
+	{
+		return property.isEnabled && property.value != value;
+	}
+
+	/// <summary>
+	/// Records a new confirmation request for the current property and returns its id.
+	/// </summary>
+	private int BeginConfirmRequest()
+	{
+		confirmRequestId++;
+		confirmRequestProperty = property;
+		return confirmRequestId;
+	}
+
+	/// <summary>
+	/// Makes any open confirmation stale, so its "Yes" no longer changes anything.
+	/// </summary>
+	private void CancelPendingConfirm()
+	{
+		confirmRequestId++;
+		confirmRequestProperty = null;
+	}
+
+	/// <summary>
+	/// Applies a "Yes" only if it answers the latest request and the property can still change.
+	/// </summary>
+	private void OnConfirmAnswered(int requestId)
+	{
+		if (requestId != confirmRequestId || confirmRequestProperty != property)
+		{
+			return;
+		}
+		confirmRequestProperty = null;
+		if (!CanChangeTo(true))
+		{
+			return;
+		}
+		Confirm();
+	}
+
 
 	public void DoClickOff()
 	{
+		// Choosing off settles the question, so a "Yes" still open must not turn the value back on.
+		CancelPendingConfirm();
+		if (!CanChangeTo(false))
+		{
+			return;
+		}
 		property.SetValue(false);
 		Refresh();
 		TriggerOnChange();
